SendCommand throws away everything the remote prints and reports only whether the command prompt came back. A caller who runs a command to read something, such as a file's contents or a status line, cannot get the answer. When a wait fails, the text that did arrive goes only to the debug output. The ExpectedHandlerWithOutput delegate is declared, but nothing ever calls it.

Callers need a way to run a command and be handed its output without the echoed command line or the prompt. Slow commands should be able to get a longer wait. After any read, a caller should be able to see the text it received, for example through LastResponse. Existing calls must keep their current results.

Every read in this class funnels through two methods, Expect and ExpectEither(params string[]). Their loop bodies are almost the same. Each clears `buff`, resets `buffl` and reads single bytes with `Zmodem.Zmodem.readline(sp, READTIMEOUT)`. Each masks a byte with 0x7F, appends it to a local StringBuilder and searches the whole text after every byte. Each gives up with -2 at MAXBUFF bytes, or with -1 once more than MAXERR reads have come back empty. The received text lives only in that local StringBuilder. On a match it is printed with Debug.Print and then dropped. On a timeout it is printed after "MAX Attempts reached" and dropped. Nothing the remote says ever reaches a caller.

SendCommand shows the gap most clearly. It writes the command, waits in ExpectEither for "NO CARRIER" or CommandPrompt, and maps the result to NOCARRIER, SUCCESS or NORESP. Whatever the command printed sat in that StringBuilder between the echo and the prompt, and it is gone by the time SendCommand returns. The class already declares `ExpectedHandlerWithOutput(string output)` in its lambdas region, which points at the intended design: a handler that receives text. No method accepts one.

The first decision is where the received text should survive. I do not want a second copy of the read loop that returns a string, because there are already two copies that can drift apart. The cleaner fix is to pull the loop into one protected method, ReadUntil, that takes a debug label and the query array. It returns the index of the first query found, or -2 or -1 as today. On every exit it stores the text it received in a new `_lastResponse` field. ExpectEither(params) becomes a one-line call with the label "ExpectEither(): ". Expect passes a one-element array and an empty label, so its debug line is still just the received text. Expect runs its handler when the result is 0. Because the discard of `sp.BytesToRead` happens inside ReadUntil before it returns, the handler still runs after the discard and just before Expect returns 0, as before.

I keep the existing semantics of the loop exactly. The byte is masked and decoded through `buff`. The empty-read counter is not reset by arriving data. Queries are tested in array order after each byte, so on a tie the lower index still wins, which matters for "NO CARRIER" being first in Login, CheckForPrompt and SendCommand. The -2 check at `buffl >= MAXBUFF` comes before the timeout check, as in both originals. The only internal difference is that the text is turned into a string once per byte rather than once per query. That yields the same matches with less work.

The stored text is exposed through a read-only LastResponse property. It is cleared when each read starts and set on a match, on a full buffer and on a timeout, so a caller can inspect a failed wait as well as a successful one. Since the ZModem methods, WaitForPrompt and Login all read through Expect or ExpectEither, LastResponse reflects whichever of those ran last. I document that rather than pretend it belongs to SendCommand alone.

For output capture I add two SendCommand overloads. One takes a command and an ExpectedHandlerWithOutput. The other also takes a `ushort maxattempts` for commands that stay quiet longer than MAXERR empty reads allow. The longer one uses the existing ExpectEither(ushort, params string[]) overload. That overload already swaps MAXERR for one call and restores it, so I do not touch MAXERR handling myself. The handler overload passes MAXERR, and the old SendCommand(string) passes a null handler. With MAXERR unchanged, the swap-and-restore is a no-op and the old call gets exactly the same waiting and return codes. `Session.SendCommand("echo profile 7 > cmd.txt\r")` still returns 0 when the prompt arrives. The handler runs only on the prompt branch, just before SUCCESS. On NO CARRIER, a timeout or a full buffer it is not called, and the caller gets the same negative code as before.

Cutting the output out of the received text is its own small method, ExtractOutput. It sits next to ReadUntil among the internal helpers. The reasoning behind it: the prompt match completes on the last byte read, so CommandPrompt sits at the end of the text and LastIndexOf finds it. Prompts are often preceded on the same line by user or host text. So everything after the last LF before the prompt belongs to the prompt line and is dropped. The remaining text is trimmed of CR/LF at both ends. If its first line, trimmed, equals the command as sent (also trimmed of CR/LF), that line is the terminal's echo and is dropped too. What remains, trimmed, is the output.

Take an example. The command is "cat cmd.txt\r", and the remote replies "cat cmd.txt\r\nprofile 7\r\nfloat$ ". Today SendCommand returns 0, and "profile 7" appears only in the debug output. With the new overload the prompt is found after "float". The text before it is "cat cmd.txt\r\nprofile 7\r\nfloat". Dropping the prompt line leaves "cat cmd.txt\r\nprofile 7\r". The first line trims to "cat cmd.txt", which matches the command and is removed. The handler receives "profile 7". LastResponse holds the full reply, and the method still returns 0.

A second example covers failure. The remote sends "partial" and then goes quiet. Today ExpectEither prints "MAX Attempts reached, This came in:partial" and returns -1, and SendCommand turns that into NORESP. After the change the return is still NORESP and the handler is not called, but LastResponse is "partial", so the caller can see how far the remote got.

The extraction has edge cases that I want stated in its comment rather than hidden. Output that does not end in a line break shares the prompt's line and is lost with it. A command like printf without a newline therefore yields an empty string. I accept that: I cannot tell trailing output from a prompt prefix, and keeping the prefix would leak host text into every result. A remote that does not echo simply has no matching first line, so nothing extra is removed. An empty command never matches, because the echo comparison requires a non-empty sent line. One limit is existing behaviour, not new: the first occurrence of the prompt ends the read, so output containing "$ " is cut short at that point. So is the 1024-byte MAXBUFF limit. Output that, together with its echo and prompt, passes MAXBUFF still ends in -2 and NORESP. I leave those limits as they are, because Login, CheckForPrompt and the ZModem handshakes depend on the same buffer and abort rules.

Nothing else in the class needs to change its logic. Login, CheckForPrompt, WaitForPrompt, Broadcast, Logout and the ZModem methods call Expect or ExpectEither with the same arguments and get the same results. So the test expectations of 0, -1, -2 and -3 from those paths are unaffected. Overload resolution is safe. The existing two-argument Expect still takes only an ExpectedHandler, and I deliberately do not add an Expect overload taking the output delegate, since a null or a parameterless anonymous delegate would then be ambiguous. SendCommand has one two-argument form and one three-argument form, so a call with a null handler resolves cleanly.

Some comments become stale and must be mended. The file header should say that Expect and ExpectEither share one read loop and that the received text stays in LastResponse. It should also say that SendCommand can hand a handler the output. Expect's internal comment should point at the shared loop. The ordering comment moves with the loop into ReadUntil. The output delegate gets a comment saying when SendCommand calls it.

Tests should pin down several things. The handler receives exactly the output with echo and prompt line removed, for a scripted reply like the one above. The one-argument SendCommand keeps returning 0, -2 and -4 for prompt, NO CARRIER and silence. The handler is not invoked on any negative result. LastResponse holds the partial text after a timeout and the full reply after a match. A larger maxattempts lets a reply that arrives after more than MAXERR empty reads still succeed, and MAXERR is back to its old value afterwards.

@@ -2,8 +2,10 @@
  * Drives a remote shell over a serial port. Login answers the login and password prompts.
  * SendCommand, Broadcast and Logout write a line and wait for the command prompt. The ZModem
  * methods start rz or sz on the remote, then hand the port to the Zmodem sender or receiver. All
- * reading goes through Expect and ExpectEither, which read single bytes and search the text
- * received so far; they share one buffer and the MAXERR limit. bLoggedIn records whether the
+ * reading goes through Expect and ExpectEither, which run one shared read loop that reads single
+ * bytes and searches the text received so far; they share one buffer and the MAXERR limit, and
+ * the text each call received is kept in LastResponse until the next read starts. SendCommand can
+ * also hand a handler the command's output, cut from that text. bLoggedIn records whether the
  * command prompt has been seen. Username and Password must be set before calling Login.
  */
 using System;
@@ -101,6 +103,16 @@
         /// </summary>
         protected byte[] buff = new byte[MAXBUFF];
         protected ushort buffl = 0;
+        /// <summary>
+        /// Text received by the last Expect or ExpectEither call, up to and including the matched
+        /// query. It is kept after a timeout or a full buffer as well, so a failed wait can be
+        /// inspected. Each new read clears it on entry.
+        /// </summary>
+        protected string _lastResponse = "";
+        public string LastResponse
+        {
+            get { return _lastResponse; }
+        }
 
         readonly char[] _trimChars = new char[] {(char)CR,(char)LF};
         #endregion
@@ -241,6 +253,91 @@
         {
             sp.WriteByte(CR);
             sp.WriteByte(LF);
+        }
+
+        /// <summary>
+        /// The read loop behind Expect and ExpectEither. Returns the index of the first query found
+        /// in the text received since entry, -2 once MAXBUFF bytes arrive without a match, or -1
+        /// after more than MAXERR empty reads. Whatever arrived is kept in LastResponse on every
+        /// return.
+        /// </summary>
+        protected int ReadUntil(string label, string[] queries)
+        {
+            StringBuilder resp = new StringBuilder();
+            int timeoutatt = 0;
+            buffl = 0;
+            Array.Clear(buff, 0, MAXBUFF);
+            _lastResponse = "";
+            while (true)
+            {
+                int temp;
+                int i;
+                // A result of 0 or less counts as an empty read, so a received zero byte is
+                // treated as no data. Arriving data does not reset the empty-read count.
+                if ((temp = Zmodem.Zmodem.readline(sp, READTIMEOUT)) > 0)//See if data is available to read
+                {
+                    buff[buffl++] = (byte)(temp & 0x7F); //Simplify input to letters and numbers
+                    resp.Append(Encoding.UTF8.GetChars(buff, buffl - 1, 1));
+                }
+                else
+                    timeoutatt++;
+                if (buffl > 0)
+                {
+                    string text = resp.ToString();
+                    for (i = 0; i < queries.Length; i++)
+                    {
+                        // Queries are tested in array order after every byte, so the first query
+                        // to complete in the text wins. If two complete on the same byte, the
+                        // lower index is returned.
+                        if (text.IndexOf(queries[i]) >= 0)
+                        {
+                            Debug.Print(label + text);
+                            _lastResponse = text;
+                            // Anything after the match is thrown away, so it can't satisfy the
+                            // next read.
+                            if (sp.BytesToRead > 0)
+                                sp.DiscardInBuffer();
+                            return i;
+                        }
+                    }
+                }
+                if (buffl >= MAXBUFF)
+                {
+                    _lastResponse = resp.ToString();
+                    return -2;
+                }
+                if (timeoutatt > MAXERR)
+                {
+                    _lastResponse = resp.ToString();
+                    Debug.Print("MAX Attempts reached, This came in:" + _lastResponse);
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a command's output out of the text received after sending it. The prompt ends the
+        /// text and the line it sits on is dropped, and a first line equal to the command as sent
+        /// is taken to be the remote's echo and dropped as well. Output that does not end in a
+        /// line break shares the prompt's line and is lost with it.
+        /// </summary>
+        protected string ExtractOutput(string command, string received)
+        {
+            int end = received.LastIndexOf(CommandPrompt);
+            string body = (end >= 0) ? received.Substring(0, end) : received;
+
+            // Whatever precedes the prompt on its own line (user or host names) is not output.
+            int lastLF = body.LastIndexOf((char)LF);
+            body = (lastLF >= 0) ? body.Substring(0, lastLF) : "";
+            body = body.Trim(_trimChars);
+
+            string sent = command.Trim(_trimChars);
+            int firstLF = body.IndexOf((char)LF);
+            string firstLine = ((firstLF >= 0) ? body.Substring(0, firstLF) : body).Trim(_trimChars);
+            if (sent.Length > 0 && firstLine == sent)
+                body = (firstLF >= 0) ? body.Substring(firstLF + 1) : "";
+
+            return body.Trim(_trimChars);
         }
 
         public int CheckForPrompt()
@@ -329,43 +426,12 @@
             // since entry, so a match may span many reads. It returns -2 after MAXBUFF bytes
             // without a match. It returns -1 after more than MAXERR empty reads, a count that
             // arriving data does not reset, so with MAXERR 10 the eleventh empty read ends the
-            // call.
-            StringBuilder resp = new StringBuilder();
-            int timeoutatt = 0;
-            buffl = 0;
-            Array.Clear(buff, 0, MAXBUFF);
-            while (true)
-            {
-                int temp;
-                // A result of 0 or less counts as an empty read, so a received zero byte is
-                // treated as no data.
-                if ((temp = Zmodem.Zmodem.readline(sp, READTIMEOUT)) > 0)//See if data is available to read
-                {
-                    buff[buffl++] = (byte)(temp & 0x7F); //Simplify input to letters and numbers
-                    resp.Append(Encoding.UTF8.GetChars(buff, buffl - 1, 1));
-                }
-                else
-                    timeoutatt++;
-                if (buffl > 0)
-                {
-                    if (resp.ToString().IndexOf(query) >= 0)
-                    {
-                        Debug.Print(resp.ToString());
-                        // Anything after the match is thrown away, so it can't satisfy the next
-                        // Expect.
-                        if (sp.BytesToRead > 0)
-                            sp.DiscardInBuffer();
-                        handler();
-                        return 0;
-                    }
-                }
-                if (buffl >= MAXBUFF) { return -2; }
-                if (timeoutatt > MAXERR)
-                {
-                    Debug.Print("MAX Attempts reached, This came in:" + resp.ToString());
-                    return -1;
-                }
-            }
+            // call. The reading is done by ReadUntil, the same loop ExpectEither uses.
+            int ret = ReadUntil("", new string[] { query });
+            // Anything after the match has already been thrown away when handler runs.
+            if (ret == 0)
+                handler();
+            return ret;
         }
         //Return int array with -2 buffer full. -1 Timeout. 0 array index value if only one string . Not very robust
         public int ExpectEither(ushort maxattempts, params string[] queries)
@@ -380,55 +446,42 @@
         }
         public int ExpectEither(params string[] queries)
         {
-            StringBuilder resp = new StringBuilder();
-            int timeoutatt = 0;
-            buffl = 0;
-            Array.Clear(buff, 0, MAXBUFF);
-            while (true)
-            {
-                int temp;
-                int i;
-                if ((temp = Zmodem.Zmodem.readline(sp, READTIMEOUT)) > 0)//See if data is available to read
-                {
-                    buff[buffl++] = (byte)(temp & 0x7F); //Simplify input to letters and numbers
-                    resp.Append(Encoding.UTF8.GetChars(buff, buffl - 1, 1));
-                }
-                else
-                    timeoutatt++;
-                if (buffl > 0)
-                {
-                    for (i = 0; i < queries.Length; i++)
-                    {
-                        // Queries are tested in array order after every byte, so the first query
-                        // to complete in the text wins. If two complete on the same byte, the
-                        // lower index is returned.
-                        if (resp.ToString().IndexOf(queries[i]) >= 0)
-                        {
-                            Debug.Print("ExpectEither(): " + resp.ToString());
-                            if (sp.BytesToRead > 0)
-                                sp.DiscardInBuffer();
-                            return i;
-                        }
-                    }
-                }
-                if (buffl >= MAXBUFF) { return -2; }
-                if (timeoutatt > MAXERR)
-                {
-                    Debug.Print("MAX Attempts reached, This came in:" + resp.ToString());
-                    return -1;
-                }
-            }
+            // Queries are tested in array order after every byte, so the first query to complete
+            // in the text wins. If two complete on the same byte, the lower index is returned.
+            return ReadUntil("ExpectEither(): ", queries);
         }
 
         public int SendCommand(string command)
         {
             // command must carry its own line ending, and only NO CARRIER or the command prompt
             // ends the wait.
+            return SendCommand(command, MAXERR, null);
+        }
+
+        /// <summary>
+        /// Sends command and, once the command prompt returns, hands handler the command's output
+        /// without the echoed command line or the prompt line. The handler is not called on
+        /// NO CARRIER, a timeout or a full buffer.
+        /// </summary>
+        public int SendCommand(string command, ExpectedHandlerWithOutput handler)
+        {
+            return SendCommand(command, MAXERR, handler);
+        }
+
+        /// <summary>
+        /// As above, but allows maxattempts empty reads instead of MAXERR, for commands that stay
+        /// quiet for a while before printing or returning the prompt. handler may be null.
+        /// </summary>
+        public int SendCommand(string command, ushort maxattempts, ExpectedHandlerWithOutput handler)
+        {
             writeLine(command);
-            switch (ExpectEither(new string[] { "NO CARRIER", CommandPrompt }))
-            {
-                case 0: Debug.Print("NO CARRIER RECEIVED"); return ((int)ERROR.NOCARRIER); 
-                case 1: return SUCCESS;
+            switch (ExpectEither(maxattempts, new string[] { "NO CARRIER", CommandPrompt }))
+            {
+                case 0: Debug.Print("NO CARRIER RECEIVED"); return ((int)ERROR.NOCARRIER);
+                case 1:
+                    if (handler != null)
+                        handler(ExtractOutput(command, _lastResponse));
+                    return SUCCESS;
             }
             return ((int)ERROR.NORESP);
         }
@@ -440,6 +493,10 @@
         /// Expect runs this only on a match, just before it returns 0.
         /// </summary>
         public delegate void ExpectedHandler();
+        /// <summary>
+        /// SendCommand runs this with the command's output once the command prompt returns, just
+        /// before it returns SUCCESS.
+        /// </summary>
         public delegate void ExpectedHandlerWithOutput(string output);
         #endregion
     }
